The delimited-file import panel repeats the same small pieces of logic in several places, which makes it harder to change safely. Every access to the separators or the merge flag re-casts the inherited loader to a text file loader. The readable separator description repeats the same "capitalise the first letter" expression. The symbol translation and the "is this a well known symbol" check each walk the symbol table in their own way. I want each of these to live in one place while keeping every visible result identical: labels, log lines, saved settings and the public static helpers.

The panel keeps its separator characters and its merge-consecutive flag on the inherited `DataLoader`, and every piece of code that touches them writes the cast out in full. The constructor sets the default separators through `((TextFileLoader)DataLoader).SeparatorSymbols`. The stream callback reads and writes through the same cast. The change-button handler uses it three times. `TranslateLabel` uses it to fetch the string, `LogBeginImport` uses it for the log line, and the `MergeConsecutive` setter casts again for the flag. There are nine copies of one expression, and they only agree with each other by convention.

I want a single private accessor that returns the loader already cast, and I want every use in the file to go through it. I keep it private because nothing outside the panel should reach the loader this way. Other classes only construct the panel or use its static helpers. The cast still happens on every read, so it behaves exactly as it does now. If `DataLoader` were ever not a `TextFileLoader`, the same `InvalidCastException` would surface from the same call sites. Nothing is cached, and that matters because the base class owns `DataLoader` and could in principle replace it.

I considered holding the cast loader in a field set in the constructor. That would be wrong here. The constructor runs `InitializeComponent` and then relies on `DataLoader` being ready, but I do not control when the base class creates or swaps it. A field could silently go stale. A property that casts on each access keeps today's semantics exactly.

The second duplication is inside `TranslateLabel`. The first well known phrase is capitalised with `translatedText.Substring(0,1).ToUpper() + translatedText.Substring(1, translatedText.Length - 1)`. When no well known symbols precede it, the "other" explanation is capitalised with the same expression written against `otherExplanation`. I pull that into a small private static helper that takes the text and returns it with the first character upper-cased.

I keep the exact same `Substring` calls inside the helper rather than tidying them. That way the behaviour on odd inputs is unchanged. A one-character phrase still gives its upper-cased self. An empty phrase still throws `ArgumentOutOfRangeException` from the first `Substring`, as it does today. Silently swallowing an empty resource would change what a broken resource file looks like, and that is not this task.

The third duplication is the table scan. `TranslateSymbol` loops over `SymbolTable` comparing `symb.Character == c` and returns the resource text on the first hit. `WellKnownSymbol` runs an identical loop that only returns `true`. Its own comment even calls it the "same table scan as TranslateSymbol". I want one private static lookup that returns the index of the first table entry whose character matches, or -1. `WellKnownSymbol` becomes a comparison of that index against zero. `TranslateSymbol` uses the index to fetch the resource name and falls back to the `"delimiterOther"` format when the index is negative. "First match wins" still holds, because the lookup stops at the first hit in table order.

`FindText` also scans the table, but it compares resource strings, not characters. Forcing it into the same helper would need a second key type or a delegate. That would complicate a three-line method for no gain, so I leave it alone.

The public surface stays put. `SymbolTable`, `SymbolsStruct`, `TranslateSymbol`, `FindText` and `WellKnownSymbol` keep their names, signatures and static-ness. The separator dialog probably depends on all of them: it iterates `SymbolTable`, translates each character and maps combo text back through `FindText`. `SymbolTable` remains a public mutable array. The new lookup reads it at call time, just as the `foreach` loops do, so a caller that altered the array would see the same effect as before.

Two examples show that nothing changes. With the default separators " \t,", every character is found in the table, at indices 0, 1 and 2, so `WellKnownSymbol` returns true for each and all three go into the well known group. `TranslateSymbol(' ')` resolves index 0 to the `"delimiterSpaces"` resource, both today and afterwards. The label is that text capitalised, then the `"delimiterExplanationSeparator"` resource and the tab text, then the `"delimiterExplanationLastSeparator"` resource and the comma text.

For a separator string of "|", the lookup returns -1, so `WellKnownSymbol` is false and the character goes into the other group. `TranslateSymbol('|')` formats it through `"delimiterOther"`. Because `finalWell` is empty, the `"delimiterExplanationOther"` text is capitalised through the new helper and then the formatted pipe is appended. That is the same string the current code builds.

The existing comments mostly stay true. The note in `TranslateSymbol` about a linear search where the first match wins still describes the new lookup. The comment in `WellKnownSymbol` that points at "the same table scan as TranslateSymbol" needs rewording, because both now call a shared lookup. The comments in `TranslateLabel` about only the first phrase being upper-cased remain accurate, since the helper is called in exactly the branches where the expression stood. The stream callback still serialises and deserialises a single string, so the saved "delimited" setting keeps its format.

A test should pin the observable results that the refactoring must not move. `WellKnownSymbol` should be true for each table character and false for something like '|'. `TranslateSymbol` should return the table resource for ' ' and the `"delimiterOther"` formatting for '|'. `FindText` should map each translated table string back to its character. On a panel instance, the description for " \t," and for a mixed string such as ",|" should equal what the current code produces, and `LogBeginImport` should still log the raw separator string.

@@ -47,7 +47,7 @@
 			InitializeComponent();
 
 			// Setting the separator symbols is important and should be done ASAP.
-			((TextFileLoader)DataLoader).SeparatorSymbols = " \t,";	// default some characters
+			TextLoader.SeparatorSymbols = " \t,";	// default some characters
 
 			// At this time, the file name is not valid yet. So the only thing we can do 
 			// is to load the delimited tag settings.
@@ -71,11 +71,11 @@
 			// Deserialize reads back: a single string.
 			if(bLoading)
 			{
-				((TextFileLoader)DataLoader).SeparatorSymbols = (string)formatter.Deserialize(stream);
+				TextLoader.SeparatorSymbols = (string)formatter.Deserialize(stream);
 			}
 			else
 			{
-				formatter.Serialize(stream, ((TextFileLoader)DataLoader).SeparatorSymbols);
+				formatter.Serialize(stream, TextLoader.SeparatorSymbols);
 			}
 		}
 		/// <summary>
@@ -107,11 +107,20 @@
 		}
 
 		/// <summary>
+		/// accessor - the inherited data loader seen as a text file loader
+		/// </summary>
+		private TextFileLoader TextLoader
+		{
+			// Cast on every access so a loader replaced by the base class is always the one used.
+			get { return (TextFileLoader)DataLoader; }
+		}
+
+		/// <summary>
 		/// accessor - merge consecutive separator symbols
 		/// </summary>
 		private bool MergeConsecutive
 		{
-			set { ((TextFileLoader)DataLoader).MergeConsecutive = value; }
+			set { TextLoader.MergeConsecutive = value; }
 			get { return chkConsecutive.Checked; }
 		}
 
@@ -330,16 +339,16 @@
 			// loader, the label and the saved setting untouched.
 			LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.LIST_OF_DELIMITERS);
 			dlgSeparatorSymbols dlg = new dlgSeparatorSymbols();
-			dlg.SeparatorSymbols = ((TextFileLoader)DataLoader).SeparatorSymbols;
+			dlg.SeparatorSymbols = TextLoader.SeparatorSymbols;
 			dlg.Logger = Logger;
 			if(dlg.ShowDialog(ParentForm) == DialogResult.OK)
 			{
-				((TextFileLoader)DataLoader).SeparatorSymbols = dlg.SeparatorSymbols;
+				TextLoader.SeparatorSymbols = dlg.SeparatorSymbols;
 				// The description is rebuilt before the log and save calls so all three reflect
 				// the new separators.
 				txtDelimitedFileType.Text = TranslateLabel();
 
-				LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.ACCEPTED_LIST_OF_DELIMITERS, ((TextFileLoader)DataLoader).SeparatorSymbols);
+				LoggerWrapper.LogVerbose(Logger, LOGMESSAGE.ACCEPTED_LIST_OF_DELIMITERS, TextLoader.SeparatorSymbols);
 
 				// It is not yet known at this time what the filename will be if the user opens a file.
 				// So this settings has to be saved with a fixed pre-known file name.
@@ -394,7 +403,7 @@
 			string finalOther = "";
 
 			// Collect the well known and unknown symbols
-			string symbols = ((TextFileLoader)DataLoader).SeparatorSymbols;
+			string symbols = TextLoader.SeparatorSymbols;
 			int iChar;
 			for (iChar = 0; iChar < symbols.Length; iChar++)
 			{
@@ -421,7 +430,7 @@
 					// For index 0, AddSeparator adds nothing, so finalWell is still empty and only
 					// the first phrase gets its first letter upper-cased.
 					if (finalWell.Length == 0)
-						finalWell = translatedText.Substring(0,1).ToUpper() + translatedText.Substring(1, translatedText.Length - 1);
+						finalWell = Capitalize(translatedText);
 					else
 						finalWell += translatedText;
 				}
@@ -436,7 +445,7 @@
 				if (finalWell.Length > 0)
 					finalOther = GlobalFunctions.AssemblyResourceManager.GetString("delimiterExplanationAndOther");
 				if (finalOther.Length == 0)
-					finalOther = otherExplanation.Substring(0,1).ToUpper() + otherExplanation.Substring(1, otherExplanation.Length - 1);
+					finalOther = Capitalize(otherExplanation);
 				else
 					finalOther += otherExplanation;
 
@@ -452,6 +461,17 @@
 			return finalWell + finalOther;
 		}
 
+		/// <summary>
+		/// Returns the text with its first character upper-cased, as used at the start of the
+		/// delimiter description.
+		/// </summary>
+		/// <param name="text">a phrase of at least one character</param>
+		/// <returns></returns>
+		private static string Capitalize(string text)
+		{
+			return text.Substring(0,1).ToUpper() + text.Substring(1, text.Length - 1);
+		}
+
 
 		/// <summary>
 		/// Returns one of the AssemblyResourceManager resource strings "delimiterExplanationXXX" 
@@ -489,7 +509,8 @@
 		{
 			// Linear search of SymbolTable; the first match wins, and a character absent from the
 			// table is shown by inserting it into the "delimiterOther" format.
-			foreach (SymbolsStruct symb in SymbolTable) if(symb.Character == c) return GlobalFunctions.AssemblyResourceManager.GetString(symb.ResourceText);
+			int index = IndexOfSymbol(c);
+			if (index >= 0) return GlobalFunctions.AssemblyResourceManager.GetString(SymbolTable[index].ResourceText);
 			return string.Format(GlobalFunctions.AssemblyResourceManager.GetString("delimiterOther"), c);
 		}
 
@@ -536,11 +557,21 @@
 		/// <returns></returns>
 		public static bool WellKnownSymbol(char c)
 		{
-			// Same table scan as TranslateSymbol, used by TranslateLabel to decide which group a
-			// character joins.
-			foreach (SymbolsStruct symb in SymbolTable) if (symb.Character == c) return true;
+			// Shares the table lookup with TranslateSymbol, used by TranslateLabel to decide which
+			// group a character joins.
+			return IndexOfSymbol(c) >= 0;
+		}
+
+		/// <summary>
+		/// finds the position of the first table entry for a character
+		/// </summary>
+		/// <param name="c">a separator symbol</param>
+		/// <returns>the index in SymbolTable, or -1 when the character is not in the table</returns>
+		private static int IndexOfSymbol(char c)
+		{
+			for (int i = 0; i < SymbolTable.Length; i++) if (SymbolTable[i].Character == c) return i;
 			// else
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -551,7 +582,7 @@
 			// Logs the file path together with the raw separator string, not the translated
 			// description.
 			LoggerWrapper.LogScarce(Logger, LOGMESSAGE.IMPORTING_FILE, 
-				FilePath, ((TextFileLoader)DataLoader).SeparatorSymbols);
+				FilePath, TextLoader.SeparatorSymbols);
 		}
 
 		/// <summary>
